Loading saved data into an object that already exists does not work for most of our save types. For shared behaviour variables it silently does nothing: the old value stays and the saved one is left unread in the stream. Transports, map centers, need values and occupied entities can only be loaded as new objects. All of these should also load into an object the caller supplies, ending with the same stored values as a fresh load, even from older saves. Existing saves and ordinary loading must not change. Transport routes, their posts and simple transforms are out of scope.

ES2 types have two read entry points: one that takes only the reader and returns an object, and one that takes the reader plus an object to fill. The second matters whenever something else already holds a reference to the object. A caller who can only get a new instance back has to find every holder and swap the reference, or copy the values across by hand.

The shared variables are the worst case because they fail quietly. The base type overrides the two-argument read with an empty body, which is right for the base, since it stores nothing itself. SharedInt, SharedBool and SharedString override only the one-argument read, so they inherit that empty body although their Write puts a value in the stream.

Take a SharedInt that currently holds 3 and a save that holds 7. With the present code, the one-argument read gives a new SharedInt holding 7. The two-argument read leaves the existing one at 3 and does not consume the stored int. If more values follow in the same stream, the next read starts on the bytes of that 7, so the damage can spread past this variable. After the change the existing variable holds 7 and the stream stands just after it.

For the other types the gap is plainer. The transport read starts with a new GameTransport, the map center read with a new Center, and need values and occupied entities are claimed from a pool. None of those reads gives a caller a way to name the target. What ES2's own default does with a two-argument call still has to be checked, but it cannot know these fields.

I want the stored sequence written down once per type. A second copy of the transport sequence with its version gates would be easy to let drift, and one missed gate would misalign everything after it. So the transport and the need value each get a private ReadValues that both entry points use. For the shared variables and the map center, the one-argument read creates the object and hands it to the two-argument one. The occupied entity has a single stored int, so a short separate body is enough there.

The transport needs more than moving the reads, because of old saves. The comment on the gates gives the example: a save at version 15 contains createdBy and Occupied but not occupiedById or isFromTransport, and those two keep what the constructor set. That holds only while the object is new. On an existing transport, keeping the field means keeping whatever an earlier use left in it.

Suppose such a version 15 save is read into a transport whose occupiedById is 42 and whose isFromTransport is true. If I only forwarded to the shared sequence, both would survive and mix with saved values from a different state. So the in-place path first copies the constructor's values for the four gated fields, and then runs the reads. Afterwards occupiedById and isFromTransport are what a new GameTransport has, while createdBy and Occupied come from the save.

mergedTransport has the same problem at every version. It is optional, so a save without one assigns nothing, and a stale merged transport would stay attached. It belongs in the same reset. When the save does contain one, the nested transport is read as a new object and replaces the old reference; I do not try to fill the old nested instance, since it may belong to a different transport.

I keep the reset out of the ordinary path. A fresh load should construct exactly one GameTransport, as it does now, because I cannot rule out that the constructor does something countable such as handing out an id. Taking the defaults from a new instance, rather than writing false or 0 myself, means the in-place result follows the constructor if its defaults ever change.

Need values and occupied entities come out of a pool and are set up through Initialize. For an existing object I call the same Initialize with the same arguments on that object and leave the pool alone. Initialize probably returns the instance it is called on, as the chained call after Claim suggests; that is worth confirming, because the in-place path depends on it. The need value still reads its entity type first and its name second. For the occupied entity the second argument stays null, so a link the object held before is treated just as on a fresh load.

The map center stores only its biome and rotated corners, so those are the only two members the in-place read touches. Anything else on an existing center is left alone, which is probably what someone filling an already built map wants. The same goes for shared variables: only Value is replaced, and the variable keeps its identity and its other fields. The tasks of a behaviour tree probably hold references to these objects, which makes that the useful outcome.

Routes and posts stay out of this. They carry references back to each other and to wagons, so refilling a live route raises the question of how to detach what it already has, and that needs its own decision. Passing an object of the wrong type fails on the cast, just as the shared variables' Write already does with its argument. If the stream breaks midway, the supplied object is left partly filled; I accept that, because buffering every field would be a lot of machinery for a load that has failed anyway.

Nothing on the writing side moves, so existing saves read the same bytes in the same order. The one difference a caller can notice is in the two-argument read: for shared variables it now consumes the stored value and assigns it. Code that relied on the silent no-op would see that, but such code would already be leaving its stream misaligned. I also document the empty base read, so that whoever adds another shared type knows to override both forms.

Tests should write each type, read it once fresh and once into an object holding different values, and compare the stored fields. A second value written after each object and read back correctly shows that the stream position is right. For transports I would add a version 15 stream read into a target with occupiedById 42, and a stream without a merged transport read into a target that has one. A check that the reference passed in is the one carrying the new values covers the pooled types.

@@ -81,8 +81,42 @@
 
     public override object Read(ES2Reader reader)
     {
-        GameTransport savedData = new GameTransport();
-
+        return ReadValues(reader, new GameTransport());
+    }
+
+    /// <summary>
+    /// Reads into an existing transport, which ends up with the same stored fields as a newly
+    /// created one.
+    /// </summary>
+    public override void Read(ES2Reader reader, object c)
+    {
+        GameTransport savedData = (GameTransport)c;
+        ResetOptionalValues(savedData);
+        ReadValues(reader, savedData);
+    }
+
+    /// <summary>
+    /// Puts every field that a save may lack back to its constructor value, so that nothing from
+    /// an earlier use of the transport survives the read.
+    /// </summary>
+    private static void ResetOptionalValues(GameTransport savedData)
+    {
+        GameTransport defaults = new GameTransport();
+        // These four are missing from older saves, see the version gates in ReadValues.
+        savedData.createdBy = defaults.createdBy;
+        savedData.isFromTransport = defaults.isFromTransport;
+        savedData.Occupied = defaults.Occupied;
+        savedData.occupiedById = defaults.occupiedById;
+        // The merged transport is only assigned when its presence flag is true.
+        savedData.mergedTransport = defaults.mergedTransport;
+    }
+
+    /// <summary>
+    /// Consumes the stored layout for both Read methods. Optional fields have to hold their
+    /// constructor values when this is called.
+    /// </summary>
+    private static GameTransport ReadValues(ES2Reader reader, GameTransport savedData)
+    {
         // Version gates: for example, a save at version 15 reads createdBy (>13) and Occupied
         // (>14) but not occupiedById (>15) or isFromTransport (>17), so those two keep the values
         // set by the GameTransport constructor.
@@ -248,11 +282,20 @@
     public override object Read(ES2Reader reader)
     {
         Assets.Map.Center savedData = new Assets.Map.Center();
+        Read(reader, savedData);
+        return savedData;
+    }
+
+    /// <summary>
+    /// Replaces only the biome and the rotated corners, everything else on the center is left as
+    /// it is.
+    /// </summary>
+    public override void Read(ES2Reader reader, object c)
+    {
+        Assets.Map.Center savedData = (Assets.Map.Center)c;
 
         savedData.biome = reader.Read<Biome>();
         savedData.rotatedCorners = reader.ReadArray<Vector2>();
-
-        return savedData;
     }
 }
 
@@ -280,10 +323,27 @@
 
     public override object Read(ES2Reader reader)
     {
+        return ReadValues(reader, GameUtils.ObjectPool.ListObjectPool<NeedValue>.Claim());
+    }
+
+    /// <summary>
+    /// Initializes an existing need value again from the stream, without claiming one from the
+    /// pool.
+    /// </summary>
+    public override void Read(ES2Reader reader, object c)
+    {
+        ReadValues(reader, (NeedValue)c);
+    }
+
+    /// <summary>
+    /// Consumes the stored layout for both Read methods.
+    /// </summary>
+    private static NeedValue ReadValues(ES2Reader reader, NeedValue needValue)
+    {
         var entityType = reader.Read<EntityType>();
         // Arguments are evaluated left to right, so the name is read from the stream here;
         // GetGameTypeFromEntityType then turns the stored EntityType back into a game type.
-        NeedValue savedData = GameUtils.ObjectPool.ListObjectPool<NeedValue>.Claim().Initialize(reader.Read<string>(), GameManager.GetGameTypeFromEntityType(entityType));
+        NeedValue savedData = needValue.Initialize(reader.Read<string>(), GameManager.GetGameTypeFromEntityType(entityType));
         savedData.Value = reader.Read<float>();
         savedData.BufferTime = reader.Read<float>();
 
@@ -310,6 +370,16 @@
         var savedData = GameUtils.ObjectPool.ListObjectPool<OccupiedGameEntity>.Claim().Initialize(reader.Read<int>(), null);
 
         return savedData;
+    }
+
+    /// <summary>
+    /// Initializes an existing entity again with the stored id. The second argument is null, just
+    /// as for an entity claimed from the pool.
+    /// </summary>
+    public override void Read(ES2Reader reader, object c)
+    {
+        OccupiedGameEntity savedData = (OccupiedGameEntity)c;
+        savedData.Initialize(reader.Read<int>(), null);
     }
 }
 
@@ -332,6 +402,10 @@
         return c;
     }
 
+    /// <summary>
+    /// Empty because the base type writes nothing. A subclass that writes a value has to override
+    /// this as well as the one-argument Read, otherwise its value stays unread in the stream.
+    /// </summary>
     public override void Read(ES2Reader reader, object c) { }
 }
 
@@ -352,9 +426,15 @@
     public override object Read(ES2Reader reader)
     {
         BehaviorDesigner.Runtime.SharedInt t = new BehaviorDesigner.Runtime.SharedInt();
-        // Only Value is restored, and every other field stays as the new SharedInt has it.
+        Read(reader, t);
+        return t;
+    }
+
+    public override void Read(ES2Reader reader, object c)
+    {
+        BehaviorDesigner.Runtime.SharedInt t = (BehaviorDesigner.Runtime.SharedInt)c;
+        // Only Value is restored, and every other field stays as the given SharedInt has it.
         t.Value = reader.Read<int>();
-        return t;
     }
 }
 
@@ -371,9 +451,15 @@
     public override object Read(ES2Reader reader)
     {
         BehaviorDesigner.Runtime.SharedBool t = new BehaviorDesigner.Runtime.SharedBool();
+        Read(reader, t);
+        return t;
+    }
+
+    public override void Read(ES2Reader reader, object c)
+    {
+        BehaviorDesigner.Runtime.SharedBool t = (BehaviorDesigner.Runtime.SharedBool)c;
         // Reads back the single bool written by Write.
         t.Value = reader.Read<bool>();
-        return t;
     }
 }
 
@@ -390,8 +476,14 @@
     public override object Read(ES2Reader reader)
     {
         BehaviorDesigner.Runtime.SharedString t = new BehaviorDesigner.Runtime.SharedString();
+        Read(reader, t);
+        return t;
+    }
+
+    public override void Read(ES2Reader reader, object c)
+    {
+        BehaviorDesigner.Runtime.SharedString t = (BehaviorDesigner.Runtime.SharedString)c;
         // Reads back the single string written by Write.
         t.Value = reader.Read<string>();
-        return t;
-    }
-}
+    }
+}
